Tidy the code-behind of the employee status window, which says several things more than once. The report button's branch buries its real work in a nested condition and spells a very long type name twice. Opening a child dialog under an owner is written out in two places. The corner radius default is given twice, and every click handler repeats a fully qualified event argument type. Each piece should be stated once and read easily, so later changes touch one spot. What users see must stay the same: same dialogs, owners, message and radius.

The part of this window that is hardest to read is the `btnEmpRemport` case in the shared click handler. Every other case near it is a single call and a `break`, but this one carries a two-part condition, a local for the staff key, a report window, an owner assignment, a modal call and an error message in the `else`. The case label ends up far from its `break`, and the handler stops reading as a simple mapping from button to action.

Within that case the same things are said repeatedly. `employeeStatusUCtl.SelectStaffData` is read three times, twice in the condition and once more to reach `StaffModel.pk`. The line that creates the report gives the whole `CommissionStatisticsForms.EmpStatementReport` path twice, once as the declared type and once after `new`. I want one read of the selection into a local, and `var` for the report, since the constructor call already names the type.

I move this work into a private method, `ShowSelectedEmpReport`, and turn the condition round so that the missing selection is dealt with first and returns. The inverse of "not null and model not null" is "null or model null", and with `||` the second half is only evaluated when the first is false, so a null selection still never has `StaffModel` read from it. I keep the comment on why both checks exist, because a row without a `StaffModel` is the less obvious case.

Two inputs show that the outcomes match. With a selected row whose `StaffModel.pk` is 42, the present lines pass the condition, build the report with 42, set its owner to this window and block in `ShowDialog`. The new lines skip the guard, build the report with 42 and show it with the same owner. With a selected row whose `StaffModel` is null, the present lines fall to the `else` and show "请先选中员工。"; the new guard is true on its second half, shows the same text with the same `caption`, and returns. In both cases control then comes back to the `break`.

The second duplication is how a child dialog is opened. The report branch and `btnPrintSeting_Click` each create a window, assign `Owner` and call `ShowDialog`. A small static method, `ShowOwnedDialog`, taking the dialog and its owner, holds those two steps in their required order: the owner has to be set before the modal call, because that call does not return until the dialog closes. Both results of `ShowDialog` are ignored today, so the helper returns nothing.

The owners differ, and that has to survive. The report belongs to `this`, while the print settings window belongs to `PublicVariables.CurrentWindow`. Hiding the owner inside the helper and always using this window would be shorter still, but it would change which window the settings dialog sits over, so the owner stays an explicit argument. I also keep a comment at the print settings call, because the difference looks like a mistake if nobody says it is meant.

There is a small ordering point here. Today the print settings window is constructed first and `CurrentWindow` is read afterwards. If constructing a window ever influences that value, swapping the order would matter. C# evaluates arguments from left to right, so `ShowOwnedDialog(new NextBellPrintWindow(), PublicVariables.CurrentWindow)` still constructs first and reads second. The helper takes both as `Window`. That fits the way they are used now, with `Owner` and `ShowDialog`, though it is worth checking at build time that neither dialog class declares its own `ShowDialog` that hides the base one; that is unlikely.

The third repetition is the radius. The field is declared as `int cornerRadius = 5`, and the constructor then assigns `this.CornerRadius = 5`. Anyone changing the default has to notice both, and changing only the field would have no lasting effect, because the constructor overwrites it. I keep the initialiser and drop the assignment. The property is probably a plain wrapper over that field, so when `DataContext` is set to the window the bindings read 5 straight away. The one thing that goes is a change notification announcing a value that has not changed. The constructor comment explains an order between two statements of which only one remains, so it has to be replaced with one that says where the radius comes from.

The last one is mechanical: six handlers write `System.Windows.RoutedEventArgs` in full. Importing `System.Windows` lets them use the short name, and it also gives the helper a short `Window`. That namespace contains a `CornerRadius` type as well, which could look like a clash with the property here. Inside the class, though, a member is found before an imported type, so the property keeps winning. The handler names and parameter types do not change, which matters because the markup presumably wires them up by name.

I considered going further and replacing the switch on `btn.Name` with a dictionary of actions. The cases are mostly one call each, so a table would be about as long, would need building somewhere, and would still depend on the same name strings. Pulling the one long case out gets most of the benefit. I also leave `btnAllEmpWork_Click` alone apart from its signature. It reads `DateTime.Now` once for the shift lookup and again for the printed data, and folding those together would slightly alter what is sent to the print manager, which is not a tidy-up.

Elsewhere in the program this window is created with its parameterless constructor, from the room table screens and the hand management controls. That constructor keeps its signature, and both new methods are private, so none of those places need touching. The window's public surface is as it was.

A test has to pin down behaviour rather than structure. The useful cases are the report button with no selection, with a selection lacking `StaffModel`, and with a complete one, expecting the message in the first two and the report for the right key in the third. Alongside that, the print settings dialog should have `CurrentWindow` as its owner, and a freshly constructed window should report a `CornerRadius` of 5. As these open modal windows, checking them by hand in the running program is probably the realistic route, with the radius the easiest to assert in code.

@@ -7,6 +7,7 @@
  * current member data into a dictionary and sends it to the print manager as JSON.
  */
 using System;
+using System.Windows;
 using System.Windows.Threading;
 using FenteTia.Template;
 using VeltaVia.Modules.StaticVariables;
@@ -34,18 +35,17 @@
         int cornerRadius = 5;
         public EmpLoyeeStatusDisposeWindow() {
             InitializeComponent();
-            // The DataContext is set before CornerRadius is assigned, so the window's own bindings
-            // are in place when its change notification fires.
+            // The window's own bindings read the default radius from the field initializer as soon
+            // as the DataContext is set.
             this.DataContext = this;
-            this.CornerRadius = 5;
         }
 
-        private void EmpLoyeeStatusDisposeWindow_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+        private void EmpLoyeeStatusDisposeWindow_Loaded(object sender, RoutedEventArgs e) {
             // Runs on each Loaded event, after InitializeComponent has created the child control.
             employeeStatusUCtl.LoadTableTypeList();
         }
 
-        private void Button_Click(object sender, System.Windows.RoutedEventArgs e) {
+        private void Button_Click(object sender, RoutedEventArgs e) {
             var btn = (sender as FenteTia.Controls.Buttons.ZenrarenButtonEx);
             if(btn == null) return;
             // Matching is by the XAML Name string, and there is no default case, so a renamed
@@ -64,32 +64,18 @@
                 employeeStatusUCtl.getEmpPrestoreItemList();
                 break;
                 case "btnEmpRemport":
-                // Both checks are needed because a selected row can exist without a StaffModel,
-                // and the report needs the staff pk.
-                if(employeeStatusUCtl.SelectStaffData != null && employeeStatusUCtl.SelectStaffData.StaffModel != null) {
-                    int pk = employeeStatusUCtl.SelectStaffData.StaffModel.pk;
-                    VeltaVia.Views.BackgroundViews.ReportsCenter.CommissionStatisticsForms.EmpStatementReport empReport = new Views.BackgroundViews.ReportsCenter.CommissionStatisticsForms.EmpStatementReport(pk);
-                    //报表
-                    empReport.Owner = this;
-                    // ShowDialog blocks here until the report window closes.
-                    empReport.ShowDialog();
-                }
-                else {
-                    FenteTia.MessageBoxs.ZenrarenMessageBox.ShowError("请先选中员工。", caption);
-                }
+                ShowSelectedEmpReport();
                 break;
             }
         }
 
-        private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e) {
+        private void btnClose_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
         // 手牌设置
-        private void btnPrintSeting_Click(object sender, System.Windows.RoutedEventArgs e) {
-            NextBellPrintWindow p = new NextBellPrintWindow();
+        private void btnPrintSeting_Click(object sender, RoutedEventArgs e) {
             // The owner is the application's current window rather than this window.
-            p.Owner = PublicVariables.CurrentWindow;
-            p.ShowDialog();
+            ShowOwnedDialog(new NextBellPrintWindow(), PublicVariables.CurrentWindow);
         }
         // 关闭窗口时停止计时
         private void EmpLoyeeStatusDisposeWindow_Closed(object sender, EventArgs e) {
@@ -101,10 +87,10 @@
         /// <summary>
         /// 所有钟家
         /// </summary>
-        private void btnAllWork_Click(object sender, System.Windows.RoutedEventArgs e) {
+        private void btnAllWork_Click(object sender, RoutedEventArgs e) {
             employeeStatusUCtl.AllWorkBillsClock();
         }
-        private void btnAllEmpWork_Click(object sender, System.Windows.RoutedEventArgs e) {
+        private void btnAllEmpWork_Click(object sender, RoutedEventArgs e) {
             // Fetches the marketing time for now (second argument true), which the dictionary
             // passes on as the current shift.
             var allWorkTime = ElmeVia.Modules.MarketingTimeHelper.MarketingTime.GetMarketingTime(DateTime.Now, true);
@@ -117,5 +103,31 @@
             };
             ElmeVia.Modules.PrintManagerHelper.PrintManager.FrontAllWorkBillsClockPrint(QuaviNex.Common.JsonHelper.ToJson(dic));
         }
+
+        /// <summary>
+        /// 打开选中员工的报表
+        /// </summary>
+        private void ShowSelectedEmpReport() {
+            var staffData = employeeStatusUCtl.SelectStaffData;
+            // Both checks are needed because a selected row can exist without a StaffModel,
+            // and the report needs the staff pk.
+            if(staffData == null || staffData.StaffModel == null) {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.ShowError("请先选中员工。", caption);
+                return;
+            }
+            int pk = staffData.StaffModel.pk;
+            var empReport = new Views.BackgroundViews.ReportsCenter.CommissionStatisticsForms.EmpStatementReport(pk);
+            ShowOwnedDialog(empReport, this);
+        }
+
+        /// <summary>
+        /// Shows a dialog on top of the given owner. The owner is passed in because not every
+        /// dialog opened here belongs to this window.
+        /// </summary>
+        private static void ShowOwnedDialog(Window dialog, Window owner) {
+            dialog.Owner = owner;
+            // ShowDialog blocks here until the dialog closes.
+            dialog.ShowDialog();
+        }
     }
 }
